PostEmergencyData is meant to turn each reported item into an event row and a work order handed on to the receiving user, but the tests only ever send one item per report. A service that drops every item after the first, or puts several items under one order, would still pass. Please cover a report with more than one item, so the per-item promise is really checked.

The opening comment says that PostEmergencyData turns each reported item into an event row and a work order handed on to the receiving user. The word that matters there is "each", and it is the part the present checks leave open, because every report they send with items carries a single one. With one item, "each item" and "the first item" mean the same thing, so a loop that stops early, or an order number made once per call, goes unnoticed.

I want a separate test for this. The existing one already covers the two ways of sending a report and the two refusals with code 1001, and a further scenario at its end would only run if everything before it had passed. A fresh test can also call EmergencyConfiguration itself. Since that rebuilds the event table, I can count all rows in the table, which catches surplus events as well as missing ones. One GET is enough, as the way of sending is not what is in question here.

The example is a report with the items FM-21 on the layer 阀门 and GX-22 on the layer 管线, sharing one opinion and one receiver. If the service handled only the first item, nothing today would fail; the new test finds one event row where it expects two. If it wrote both events but gave both the same order, the count would be right and both lookups would return that one order, so the holder check could pass twice. That is why the two order numbers are also compared for uniqueness.

The total alone is not enough either, because two rows could both carry the first item's GIS number. So for each number the test reads the description and expects 阀门管线漏气, then finds the order through 工单流程状态表 by the item's event number and expects it to be held by WorkflowData.UserB. A missing second row gives no description and fails there. The messages carry the GIS number, so a failure shows which item went wrong. I leave the stored layer and position out, since how the service writes those still has to be checked and the question here is one event and one order per item.

The order numbers fit in a plain array sized by the list of GIS numbers, so no new import is needed. The opening comment speaks of a single test, which stops being true, so it has to describe both. Only test code is affected; what the service accepts and returns stays as it is. If the service does turn out to mishandle the second item, the new test will fail, and that is the gap it is there to expose.

@@ -2,9 +2,10 @@
  * Sets up a temporary emergency-report configuration and checks that PostEmergencyData turns each
  * reported item into an event row and a work order handed on to the receiving user.
  * EmergencyConfiguration must run first. It rebuilds the event and order tables and replaces every
- * configuration row for this event and flow, so repeated runs leave exactly one of each. The test
- * then reports by GET and by form POST, and checks that code 1001 comes back when the user or the
- * item list is missing.
+ * configuration row for this event and flow, so repeated runs leave exactly one of each. One test
+ * then reports a single item at a time, by GET and by form POST, and checks that code 1001 comes
+ * back when the user or the item list is missing. The other reports two items in one call and
+ * checks that each gets an event and a work order of its own.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -71,5 +72,32 @@
             Assert.That((string)Get("PostEmergencyData?param=" + System.Uri.EscapeDataString(param) + "&UserID=0&reporter=&Opinion=&Undertakeman=")["statusCode"], Is.EqualTo("1001"), "no user");
             Assert.That((string)Get("PostEmergencyData?param=&UserID=" + UserA + "&reporter=&Opinion=&Undertakeman=")["statusCode"], Is.EqualTo("1001"), "no item");
         }
+
+        [Test]
+        public void EachItemOfOneEmergencyReportGetsItsOwnEventAndWorkOrder()
+        {
+            EmergencyConfiguration();
+            // Two items of different layers in one report, with one opinion and one receiver.
+            string param = JsonConvert.SerializeObject(new[]
+            {
+                new { GISLayer = "阀门", GISNo = "FM-21", position = "10,20" },
+                new { GISLayer = "管线", GISNo = "GX-22", position = "30,40" }
+            });
+            JToken status = Get("PostEmergencyData?param=" + System.Uri.EscapeDataString(param) + "&UserID=" + UserA + "&reporter=x&Opinion=" + System.Uri.EscapeDataString("阀门管线漏气") + "&Undertakeman=967102/" + UserB);
+            Assert.That((string)status["statusCode"], Is.EqualTo("0000"), status.ToString());
+            // The table was rebuilt above, so it holds the events of this report only.
+            Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM " + EmergencyEvents), Is.EqualTo(2), "one event per item");
+
+            string[] numbers = { "FM-21", "GX-22" };
+            string[] orders = new string[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                string reported = " FROM " + EmergencyEvents + " WHERE GIS编号 = '" + numbers[i] + "'";
+                Assert.That(WorkflowData.Scalar("SELECT 任务描述" + reported), Is.EqualTo("阀门管线漏气"), numbers[i]);
+                orders[i] = (string)WorkflowData.Scalar("SELECT 工单编号 FROM 工单流程状态表 WHERE 事件编号 = (SELECT 事件编号" + reported + ")");
+                Assert.That(ProjectFlowData.Holder(orders[i]), Is.EqualTo(WorkflowData.UserB), numbers[i] + " handed on from 派单");
+            }
+            Assert.That(orders, Is.Unique, "one work order per item");
+        }
     }
 }
